A modified finding can only name one patient in its event argument. If a modification moves a finding from one patient to another, or detaches it from its patient, the event does not match the patient it was taken from, so anything selecting on that patient can keep showing a finding that is no longer theirs. Publishers should be able to state the earlier patient, and the event should then match both patients. Subscribers should be able to read the earlier patient and tell whether it changed. Existing publishers and subscribers must keep working as they do today.

The matching rule sits in the explicit IsPatientRelated implementation on the shared argument. It returns true only when PatientGuid is set and equals the guid asked about. That is a complete answer for a finding that stays where it is, because one patient is all there is to match. It is incomplete for a modification that changes the patient, because such a change matters to two patients and the argument has room for one.

Take a finding that moves from patient A to patient B, published with B as its patient. Under the present lines, IsPatientRelated gives true for B and false for A. Whatever selects on A through this payload is told that the event is none of its business, although A is exactly the patient who has just lost a finding. Detaching is worse: with a null patient the method gives false for every guid, so nobody is matched at all.

The publisher cannot work around this cleanly. Publishing the modified event twice, once per patient, would make one of the two arguments claim a patient the finding does not have. Raising a deleted event for A and a created event for B would describe the move as something that did not happen, and a subscriber that treats deletion as final would be misled. Returning null from the interface method is also tempting, since its return type allows it, but null would say nothing about which patients are affected, and I would be guessing at how the event infrastructure treats it. The missing fact is the earlier patient, so the argument should carry it.

I put that fact on FindingModifiedEventArgument and not on the shared base. A created finding has no earlier patient and a deleted one does not go to a new one, so the property would be noise there. The base does need one opening: an explicit interface implementation cannot be overridden, so the patient test moves into a protected virtual method, ConcernsPatient, and the interface method delegates to it. The base condition itself stays word for word the same. The modified argument overrides it to accept either the current or the previous patient. Matching is still reachable from outside only through ISelectiveEventPayload.

Compatibility decides the shape of the constructors. The four-parameter constructor keeps its signature and parameter names and forwards patientGuid as the previous patient, which says that the finding stayed put. The override then tests the same guid twice and gives the same answer as now. A second constructor takes the previous patient as a fifth, required parameter. I leave it required because an optional one defaulting to null would blur two different statements: "the patient did not change" and "there was no patient before". I also put it last, after the trigger, so it is not sitting directly beside patientGuid and trackingID, which have the same type and are easy to swap.

With that distinction kept, IsPatientChanged can be a plain comparison of the two nullable guids. For the move from A to B, the new argument gives true for A, true for B, false for some third patient C, and IsPatientChanged is true. For a detachment, with A before and null now, it gives true for A and false for B. For a finding that had no patient and gets B, only B matches, and the property is still true. With null on both sides nothing matches and IsPatientChanged is false, so the rule that a finding without any patient matches nobody survives.

There is one consequence for subscribers. Once a publisher supplies an earlier patient, a handler selecting on A can receive an argument whose PatientGuid is B. A handler that only refreshes itself is fine with that, and AccordionItemViewModel is of this sort: it subscribes to the modified event and calls UpdateHasFinding without looking at the argument. A handler that merges Dto into A's list would need to check PatientGuid first, so I say on the event itself that both patients are reached.

Nothing changes at runtime until a publisher uses the longer constructor. Whichever code moves findings between patients probably has the old guid at hand before saving, but that still has to be checked there. Several comments also need care: the opening description of the shared argument, the explanation of why IsPatientRelated never returns null, and the remark that the subclasses add no members, which stops being true.

Tests should go through the ISelectiveEventPayload interface, since that is how matching is consumed. I would pin the move, the detachment and the first assignment with the values above, and also that an argument built with four parameters matches only its own patient and reports no change. A created argument answering false for a foreign patient is worth one more case, to show that the widening stays with modifications.

@@ -2,9 +2,11 @@
  * Defines the events raised when findings are created, modified or deleted, plus an event raised
  * when diagnosis changes are saved. The three finding events are selective events, each carrying
  * its own subclass of FindingEventArgument; the saved event carries an IFindingModel directly. The
- * shared argument bundles the finding DTO, optional patient and tracking guids and the trigger. It
- * implements ISelectiveEventPayload explicitly, so patient matching and the trigger are reachable
- * only through that interface.
+ * shared argument bundles the finding DTO, optional patient and tracking guids and the trigger; the
+ * modified argument also carries the patient the finding belonged to before, so that both patients
+ * are matched when a finding moves. ISelectiveEventPayload is implemented explicitly, so callers
+ * reach patient matching and the trigger only through that interface, while subclasses can widen
+ * the matching.
  */
 using VelnoLin.Data.Dto;
 using VelnoLin.Tools.Extensions.Events;
@@ -16,6 +18,10 @@
     {
         public class FindingCreatedEvent : SelectiveEvent<FindingCreatedEventArgument> { }
 
+        /// <summary>
+        /// When a finding moves between patients, the argument matches the earlier patient as well
+        /// as the current one, so a subscriber may receive a finding that has just left its patient.
+        /// </summary>
         public class FindingModifiedEvent : SelectiveEvent<FindingModifiedEventArgument> { }
 
         public class FindingDeletedEvent : SelectiveEvent<FindingDeletedEventArgument> { }
@@ -43,10 +49,18 @@
             public Guid? TrackingGuid { get; }
 
             /// <summary>
-            /// Although the return type is nullable, this never returns null: with no PatientGuid
-            /// the result is false, so a finding without a patient matches no patient at all.
+            /// Although the return type is nullable, this never returns null: ConcernsPatient always
+            /// decides, so an argument that names no patient matches no patient at all.
             /// </summary>
             bool? ISelectiveEventPayload.IsPatientRelated(Guid patientGuid)
+            {
+                return ConcernsPatient(patientGuid);
+            }
+
+            /// <summary>
+            /// Subclasses widen this when a change matters to more than the current patient.
+            /// </summary>
+            protected virtual bool ConcernsPatient(Guid patientGuid)
             {
                 return PatientGuid != null && PatientGuid.Value.Equals(patientGuid);
             }
@@ -55,8 +69,9 @@
         }
 
         /// <summary>
-        /// The subclasses add no members; each exists so the create, modify and delete events get
-        /// distinct argument types.
+        /// Each subclass exists so the create, modify and delete events get distinct argument types.
+        /// Only the modified one adds members, because only a modification can move a finding from
+        /// one patient to another.
         /// </summary>
         public class FindingCreatedEventArgument : FindingEventArgument
         {
@@ -67,8 +82,33 @@
 
         public class FindingModifiedEventArgument : FindingEventArgument
         {
-            public FindingModifiedEventArgument(FindingDto dto, Guid? patientGuid, Guid? trackingID, SelectiveEventTrigger isExplicitlyTriggered) : base(dto, patientGuid, trackingID, isExplicitlyTriggered)
+            /// <summary>
+            /// For modifications that leave the finding with the same patient.
+            /// </summary>
+            public FindingModifiedEventArgument(FindingDto dto, Guid? patientGuid, Guid? trackingID, SelectiveEventTrigger isExplicitlyTriggered) : this(dto, patientGuid, trackingID, isExplicitlyTriggered, patientGuid)
             {
+            }
+
+            /// <summary>
+            /// For modifications that may change the patient. A null previousPatientGuid means that
+            /// the finding had no patient before.
+            /// </summary>
+            public FindingModifiedEventArgument(FindingDto dto, Guid? patientGuid, Guid? trackingID, SelectiveEventTrigger isExplicitlyTriggered, Guid? previousPatientGuid) : base(dto, patientGuid, trackingID, isExplicitlyTriggered)
+            {
+                PreviousPatientGuid = previousPatientGuid;
+            }
+
+            /// <summary>
+            /// Equals PatientGuid when the finding stayed with its patient.
+            /// </summary>
+            public Guid? PreviousPatientGuid { get; }
+
+            public bool IsPatientChanged => PreviousPatientGuid != PatientGuid;
+
+            protected override bool ConcernsPatient(Guid patientGuid)
+            {
+                return base.ConcernsPatient(patientGuid)
+                    || (PreviousPatientGuid != null && PreviousPatientGuid.Value.Equals(patientGuid));
             }
         }
 
